The tests can only check the body of a printout. The body helper cuts everything from the page header marker onward and throws it away. So the only header/footer test falls back to a loose EndsWith on the raw printout, and no test can show that text lands in the right story. I want tests to see the header and footer part of the same printout alongside the body, so each can be asserted exactly. I also want cases showing that returning to the main document stops text from leaking into the header, and that fields typed into the body stay out of the footer.

Today `Body` calls `Run.Printed(wps.Dispose)`, finds the first "=== page header ===" marker and keeps only the text before it, minus the "=== document 1 ===\n" heading. The header and footer text is thrown away on purpose, and the comment says so. Since the printout is only available once, through the dispose, a test that uses `Body` can never look at the header or footer afterwards. That is why `WritesHeaderFooterAndPageFields` skips `Body` and runs `Assert.EndsWith` on the raw printout. That check passes for any leading text, and it merges body and header assertions into one string.

What I want is a second result from the same dispose. The least intrusive shape is an overload, `Body(WpsHelper wps, out string headerFooter)`. It does the same cut but also hands back the text from the marker to the end. The existing one-argument `Body` keeps its signature and simply delegates while discarding the out value. Every current caller then keeps exactly the string it gets today. I prefer an out parameter to a tuple return because it needs nothing beyond what the file already relies on. It also reads naturally next to the existing helper. A separate helper that disposes again is not possible, because the helper may only be printed once. Disposing twice does not throw, but the second dispose gives no printout.

The marker index is now needed twice, so I compute it once into a local and call `Substring(header)` for the header/footer part and `Substring(0, header)` for the body. When the marker is absent, `IndexOf` gives -1. `Substring(-1)` throws just as `Substring(0, -1)` did before, so the failure mode the comment describes stays true. I rewrite the comment so that header and footer text now reaches the caller only through the out parameter, instead of never reaching the assertions.

With the overload, the header/footer test can assert two exact strings instead of one suffix. Take its current sequence: "正文" typed, "页眉" in the header, PAGE, "/" and NUMPAGES in the footer, then `MainDocument` and "首". The body is "首正文\n" and the header/footer part is "=== page header ===\n页眉\n=== page footer ===\n{PAGE}/{NUMPAGES}\n". Both values follow from the current suffix together with the document heading that the visibility test shows at the start of every printout. Under the old assertion a stray paragraph before "首" would still pass. Under the new one it fails.

I add one new case. It writes into the header first, then calls `MainDocument` and types into the body. A fresh document body prints as a single empty paragraph "\n", as the two-helper test pins down, so typing "正文" before the cursor gives a body of "正文\n". For the header side I only know what a non-empty header prints like. So I assert with `StartsWith` on "=== page header ===\n页眉\n=== page footer ===\n" and make no guess about how an empty footer prints. The point of the case is that "正文" ends up in the body and the header holds only "页眉".

The fourth place is `FieldsAndPicturesGoIntoTheirOwnHelpersDocument`. It already pins the first helper's body as "{PAGE}{NUMPAGES}[picture ReportIco.jpg]\n". But a helper that also copied the fields into the footer, where page fields usually live, would still pass. Reading the first helper through the overload and asserting that its header/footer part does not contain "{PAGE}" closes that gap. I update the comment above it to say the fields stay out of the page header and footer. The second helper's check stays as it is.

Nothing is loosened. Every existing `Assert.Equal` on `Body(wps)` stays as it is. The one `EndsWith` becomes two stricter equalities over the same text, and the new assertions only add coverage.

Edge cases are few. `IndexOf` finds the first marker, so body text that happened to contain the marker would split early. That is the same as today, and no test writes such text. The out variable is declared before the call, in the file's older style, rather than inline.

@@ -28,11 +28,23 @@
         /// <summary>Quits the helper's word processor and returns the body story it printed.</summary>
         private static string Body(WpsHelper wps)
         {
-            // Cuts the printout at the page header marker so header and footer text never reaches
-            // the assertions, then strips the first document heading. If the marker were absent,
-            // IndexOf would return -1 and Substring would throw.
+            string headerFooter;
+            return Body(wps, out headerFooter);
+        }
+
+        /// <summary>
+        /// Quits the helper's word processor, returns the body story it printed and hands back the
+        /// page header and footer part of the same printout through headerFooter.
+        /// </summary>
+        private static string Body(WpsHelper wps, out string headerFooter)
+        {
+            // Cuts the printout at the page header marker so header and footer text reaches the
+            // caller only through headerFooter, then strips the first document heading. If the
+            // marker were absent, IndexOf would return -1 and Substring would throw.
             string printed = Run.Printed(wps.Dispose);
-            return printed.Substring(0, printed.IndexOf("=== page header ===")).Replace("=== document 1 ===\n", "");
+            int header = printed.IndexOf("=== page header ===");
+            headerFooter = printed.Substring(header);
+            return printed.Substring(0, header).Replace("=== document 1 ===\n", "");
         }
 
         [Fact]
@@ -280,7 +292,25 @@
 
             // The PAGE and NUMPAGES fields print as braces in the footer, with the typed "/"
             // between them.
-            Assert.EndsWith("首正文\n=== page header ===\n页眉\n=== page footer ===\n{PAGE}/{NUMPAGES}\n", Run.Printed(wps.Dispose));
+            string headerFooter;
+            Assert.Equal("首正文\n", Body(wps, out headerFooter));
+            Assert.Equal("=== page header ===\n页眉\n=== page footer ===\n{PAGE}/{NUMPAGES}\n", headerFooter);
+        }
+
+        [Fact]
+        public void MainDocumentLeavesTheHeaderBehind()
+        {
+            var wps = NewDocument();
+            wps.CurrentPageHeader();
+            wps.InsertTextBefore("页眉");
+            // After MainDocument the cursor is back in the body, so later text never joins the
+            // header story.
+            wps.MainDocument();
+            wps.InsertTextBefore("正文");
+
+            string headerFooter;
+            Assert.Equal("正文\n", Body(wps, out headerFooter));
+            Assert.StartsWith("=== page header ===\n页眉\n=== page footer ===\n", headerFooter);
         }
 
         [Fact]
@@ -310,9 +340,12 @@
             first.AddFieldNumPages();
             first.AddPicture(picture);
 
-            // The fields and picture added through the first helper appear only in its own
-            // printout; the second helper's document stays a single empty paragraph.
-            Assert.Equal("{PAGE}{NUMPAGES}[picture ReportIco.jpg]\n", Body(first));
+            // The fields and picture added through the first helper appear only in its own body
+            // printout, not in its page header or footer; the second helper's document stays a
+            // single empty paragraph.
+            string firstHeaderFooter;
+            Assert.Equal("{PAGE}{NUMPAGES}[picture ReportIco.jpg]\n", Body(first, out firstHeaderFooter));
+            Assert.DoesNotContain("{PAGE}", firstHeaderFooter);
             Assert.Equal("\n", Body(second));
         }
     }
